The marauder's coin-picking rule is fixed by its slot number, ID_Move, which also sets its attack offset beside the player. A designer cannot give a plane a different hunting rule, such as nearest or richest, without also moving where it attacks. A plane whose ID_Move falls outside 0–3 never picks a new coin after its first one disappears. It idles until every coin on screen is gone. I want a separate rule that can be set per plane. By default it should keep today's slot-based behaviour, and unknown rules should fall back to a working choice.

Today the state-0 branch of Update retargets only when GoldCoinMemony has become null. It does this with a switch on ID_Move. Case 0 takes the coin with the lowest z, case 1 the nearest coin, case 2 the farthest, and case 3 the richest. If no coin is worth more than 1, case 3 takes a random coin instead. ID_Move also drives the Pos_Offset switch in Start, which places the plane left of, right of, behind or ahead of the attack point. The shell frees the slot by ID_Move in OnDestroy. So one number controls three things: the slot, the attack position and the hunting behaviour.

This coupling causes two problems. First, a designer who wants, say, a plane in slot 1 to chase the richest coin cannot do it without moving that plane's attack offset and slot. Second, the retarget switch has no default case. If ID_Move is anything other than 0–3, the inner switch leaves GoldCoinMemony null while the coin count is still above zero. The else branch that adds Enemy_Register and steps PlaneFlang never runs, because the count check succeeded. The movement block is skipped because the target is null. The plane then hovers until every coin is gone.

I add a public int TargetRule with an initializer of -1. A negative value means "follow ID_Move", so every plane that does not set it behaves exactly as now. The valid values are 0 through 3, with the meanings of the existing cases. Any larger value falls back to the lowest-z rule, which also closes the idle gap for an out-of-range ID_Move. I chose lowest z as the fallback because it is case 0 and needs no distance or random call. Lowest z is also the coin the initial pick in Start already falls back to when every coin is worth 1.

The selection code moves into one private method, PickGoldCoin(int Rule). It returns null when GoldCoinGroup is empty and otherwise runs the same loops as the old switch. The loops compare z, distance to transform.position, and Coin, and use Random.Range for the rich-coin fallback. The comparisons keep their exact strictness, so ties still go to the earlier coin in the list. The Update branch keeps its count check and simply assigns the result of PickGoldCoin, passing TargetRule when it is zero or more and ID_Move otherwise. The else branch is untouched, so the switch to state 1, Enemy_Register and the 15-second Invoke stay as they are.

I considered just adding a default case to the existing switch and leaving ID_Move as the only input. That would fix the idle plane but not the coupling, which is the actual request. I also considered a second switch keyed on TargetRule beside the old one. That would duplicate four selection loops a second time. A single method called with whichever rule applies keeps one copy of the logic.

Start has its own initial pick: the richest coin, or the lowest-z coin when the richest is worth 1. This differs from every retarget rule, and the shipped behaviour depends on it, so I keep it when TargetRule is negative. When a designer does set TargetRule, it would be surprising for the first target to ignore it. In that case Start calls PickGoldCoin(TargetRule) instead. With no coins present, the method returns null and GoldCoinMemony stays null, as before. The first Update then takes the else branch exactly as it does today.

For the default path I wrap the existing block as the else of the new TargetRule check. The block itself stays unchanged, and I rewrite the comment above it so it describes both cases. The comment over the retarget switch in Update describes the old switch on ID_Move. I rewrite it to say the rule comes from TargetRule, or from ID_Move when TargetRule is negative. The per-rule description moves to the method's summary and to the field comment.

An example with the current lines: ID_Move 2 and TargetRule at its default -1. After the first coin vanishes, the plane picks the farthest coin. With the new lines, PickGoldCoin receives 2 and returns the same farthest coin, so nothing changes. A second example: ID_Move 1 and TargetRule 3, with coins worth 1, 5 and 5. Today that plane would pick the nearest coin. Now it picks the first coin worth 5, while Pos_Offset still uses camera x plus 0.5 because that switch still reads ID_Move. A third: ID_Move 4, TargetRule -1, three coins left. Today the plane idles with no target. Now it chases the lowest-z coin.

Edge cases. A negative TargetRule other than -1, such as -5, is treated like -1, because the check is TargetRule >= 0. The random fallback in rule 3 still draws from the full list count, so it can still return a coin worth 1, as before. PickGoldCoin reads transform.position for the distance rules. In Start that is the spawn point, which is reasonable for an initial nearest or farthest choice.

Callers need nothing new. The battle code adds the component with AddComponent, and the field initializer gives it -1. The shell still assigns myMain, and the scene setup probably refers to PlayerOBJ and GoldCoinMemony by name, both unchanged. Planes saved in a scene before this field existed should probably also get -1, because Unity keeps the initializer value for fields missing from serialized data. That is worth confirming on one existing prefab.

Nothing else in the class reads the rule. Collection, healing, damage and the death payout in OnTriggerEnter are unaffected. State 1 and state 2 movement do not select coins. OnDestroy still frees the slot by ID_Move, which is why the slot number itself must not change meaning.

A test should pin down four things. With TargetRule -1, each ID_Move from 0 to 3 must retarget to the same coin as before on a fixed layout, including ties. With TargetRule set, the plane's first target in Start must follow that rule rather than the richest-coin pick. An out-of-range ID_Move must get a lowest-z coin instead of a null target. With an empty coin list, both Start and Update must still leave GoldCoinMemony null and let the state-0 else branch move the plane to state 1.

@@ -23,6 +23,9 @@
 	float _Angle;
 	float Use_Angle;
 	public int ID_Move;
+	// Coin selection rule: 0 lowest z, 1 nearest, 2 farthest, 3 richest. A negative value
+	// follows ID_Move, so the slot and the rule can be set apart.
+	public int TargetRule=-1;
 
 	public int PlaneFlang;//0为正常飞机 1为锁定玩家飞机 2回撤状态
 
@@ -63,9 +66,12 @@
 		}
 
 		PlaneFlang = 0;
-		// Picks the richest coin. If the best is worth 1, every coin is worth at most 1, so the
-		// lowest-z coin is chosen instead.
-		if (GameMainData.Instance.GoldCoinGroup.Count > 0) {
+		// With TargetRule set, the first coin follows the same rule as retargeting. Otherwise
+		// it picks the richest coin. If the best is worth 1, every coin is worth at most 1, so
+		// the lowest-z coin is chosen instead.
+		if (TargetRule >= 0) {
+			GoldCoinMemony = PickGoldCoin (TargetRule);
+		} else if (GameMainData.Instance.GoldCoinGroup.Count > 0) {
 			GoldCoinMemony = GameMainData.Instance.GoldCoinGroup [0];
 			for (int i = 1; i < GameMainData.Instance.GoldCoinGroup.Count; i++) {
 				if(GameMainData.Instance.GoldCoinGroup[i].Coin>GoldCoinMemony.Coin)
@@ -90,54 +96,11 @@
 	{
 		switch (PlaneFlang) {
 		case 0:
-			// Retargets once the chosen coin is destroyed. ID_Move 0 takes the lowest z, 1 the
-			// nearest, 2 the farthest, and 3 the richest, or a random coin if none beats 1.
+			// Retargets once the chosen coin is destroyed, using TargetRule or, while it is
+			// negative, ID_Move. See PickGoldCoin for the rules.
 			if (GoldCoinMemony == null) {
 				if (GameMainData.Instance.GoldCoinGroup.Count > 0) {
-					switch(ID_Move)
-					{
-					case 0:
-						GoldCoinMemony = GameMainData.Instance.GoldCoinGroup [0];
-						for (int i = 1; i < GameMainData.Instance.GoldCoinGroup.Count; i++) {
-							if(GameMainData.Instance.GoldCoinGroup[i].gameObject.transform.position.z<GoldCoinMemony.gameObject.transform.position.z)
-							{
-								GoldCoinMemony=GameMainData.Instance.GoldCoinGroup[i];
-							}
-						}
-						break;
-					case 1:
-						GoldCoinMemony = GameMainData.Instance.GoldCoinGroup [0];
-						for (int i = 1; i < GameMainData.Instance.GoldCoinGroup.Count; i++) {
-							if(Vector3.Distance(transform.position,GameMainData.Instance.GoldCoinGroup[i].gameObject.transform.position)<Vector3.Distance(transform.position,GoldCoinMemony.gameObject.transform.position))
-							{
-								GoldCoinMemony=GameMainData.Instance.GoldCoinGroup[i];
-							}
-						}
-						break;
-					case 2:
-						GoldCoinMemony = GameMainData.Instance.GoldCoinGroup [0];
-						for (int i = 1; i < GameMainData.Instance.GoldCoinGroup.Count; i++) {
-							if(Vector3.Distance(transform.position,GameMainData.Instance.GoldCoinGroup[i].gameObject.transform.position)>Vector3.Distance(transform.position,GoldCoinMemony.gameObject.transform.position))
-							{
-								GoldCoinMemony=GameMainData.Instance.GoldCoinGroup[i];
-							}
-						}
-						break;
-					case 3:
-						GoldCoinMemony = GameMainData.Instance.GoldCoinGroup [0];
-						for (int i = 1; i < GameMainData.Instance.GoldCoinGroup.Count; i++) {
-							if(GameMainData.Instance.GoldCoinGroup[i].Coin>GoldCoinMemony.Coin)
-							{
-								GoldCoinMemony=GameMainData.Instance.GoldCoinGroup[i];
-							}
-						}
-						if(GoldCoinMemony.Coin==1)
-						{
-							int RandID=Random.Range(0,GameMainData.Instance.GoldCoinGroup.Count);
-							GoldCoinMemony=GameMainData.Instance.GoldCoinGroup[RandID];
-						}
-						break;
-					}
+					GoldCoinMemony = PickGoldCoin (TargetRule >= 0 ? TargetRule : ID_Move);
 				}
 				else{
 						// With no coins left, the plane becomes listable, locks onto the player,
@@ -218,6 +181,60 @@
 			A -= 360;
 		}
 		return A;
+	}
+
+	/// <summary>
+	/// Picks a coin from GoldCoinGroup. Rule 1 takes the nearest, 2 the farthest, and 3 the
+	/// richest, or a random coin if none beats 1. Rule 0 and any other value take the lowest z.
+	/// Returns null when there are no coins.
+	/// </summary>
+	SU_GoldCoin PickGoldCoin(int Rule)
+	{
+		if (GameMainData.Instance.GoldCoinGroup.Count == 0) {
+			return null;
+		}
+		SU_GoldCoin Pick = GameMainData.Instance.GoldCoinGroup [0];
+		switch(Rule)
+		{
+		case 1:
+			for (int i = 1; i < GameMainData.Instance.GoldCoinGroup.Count; i++) {
+				if(Vector3.Distance(transform.position,GameMainData.Instance.GoldCoinGroup[i].gameObject.transform.position)<Vector3.Distance(transform.position,Pick.gameObject.transform.position))
+				{
+					Pick=GameMainData.Instance.GoldCoinGroup[i];
+				}
+			}
+			break;
+		case 2:
+			for (int i = 1; i < GameMainData.Instance.GoldCoinGroup.Count; i++) {
+				if(Vector3.Distance(transform.position,GameMainData.Instance.GoldCoinGroup[i].gameObject.transform.position)>Vector3.Distance(transform.position,Pick.gameObject.transform.position))
+				{
+					Pick=GameMainData.Instance.GoldCoinGroup[i];
+				}
+			}
+			break;
+		case 3:
+			for (int i = 1; i < GameMainData.Instance.GoldCoinGroup.Count; i++) {
+				if(GameMainData.Instance.GoldCoinGroup[i].Coin>Pick.Coin)
+				{
+					Pick=GameMainData.Instance.GoldCoinGroup[i];
+				}
+			}
+			if(Pick.Coin==1)
+			{
+				int RandID=Random.Range(0,GameMainData.Instance.GoldCoinGroup.Count);
+				Pick=GameMainData.Instance.GoldCoinGroup[RandID];
+			}
+			break;
+		default:
+			for (int i = 1; i < GameMainData.Instance.GoldCoinGroup.Count; i++) {
+				if(GameMainData.Instance.GoldCoinGroup[i].gameObject.transform.position.z<Pick.gameObject.transform.position.z)
+				{
+					Pick=GameMainData.Instance.GoldCoinGroup[i];
+				}
+			}
+			break;
+		}
+		return Pick;
 	}
 
 	/// <summary>
